When the bonus game service gives no usable answer, the shuffle interactor loses the player's remaining items. A failed upgrade replaces the stored list with an empty one, which looks exactly like a board where everything has been picked.

Please let whoever constructs the interactor opt in to keeping the previously stored items when a preview or an upgrade fails, and have that kept list returned. Also let code holding the interactor ask whether the latest update failed, whether or not the items are kept. Without the opt-in, returned and stored items must stay as they are today.

Both update methods pass the service call through strategies that turn a recoverable exception into the default DTO. That stops the exception from reaching the caller, but it also means that gameData can be null once the await completes. What happens after that point is where the remaining items get lost.

In UpgradeItems the handling is explicit. If gameData is null, or its selectedItems is null, results becomes a new empty list, and that list goes into _storage.SetNotCompletedItems. The preview path has no such check: it hands gameData straight to _stateBuilder.Build and stores whatever SelectResults makes of it. How Build treats a null DTO is decided elsewhere, so I make no assumption about it.

The consequence shows up in HasNonPickedPrizes, which runs Any over NotCompletedItems. Suppose the storage holds two remaining items, one with a prize of value 50 and one with value 0, and UpgradeItems meets a recoverable exception. Today the method returns an empty list, the storage becomes empty, and HasNonPickedPrizes turns from true to false. A consumer of these members cannot distinguish this from a board on which every item has been selected.

There are two separate needs here. One is to keep the last known list when nothing better has arrived. The other is to know that the latest call failed, because a kept list looks like a fresh one and an empty list looks like a finished board. Solving only the first would replace one ambiguity with another, so I want both, and both rest on the same test of the response.

I make the keeping an option and not the new default. The existing comment in UpgradeItems states that the empty list still replaces the stored items, so that result is documented, and some consumer probably relies on it to close the minigame. An optional last constructor parameter, keepItemsOnFailedUpdate with the default false, leaves the choice to the composition code. A parameter on the update methods suits this less: the class is registered as IPuzzleMinigameShuffleInteractor, and a method with an extra optional parameter does not implement a parameterless interface method in C#.

The application registers the type with RegisterType and As, without passing arguments. That line still compiles with the longer constructor. A container of this style probably uses the declared default for a bool that it cannot resolve, but this should be confirmed by resolving the interface once. Any direct constructor call with five arguments also compiles unchanged.

For the failure state I add a public read-only property, LastUpdateFailed, with a private setter. It is set in both modes, so code that keeps today's empty list can use it as well. It lives on the class, and consumers that hold only the interface need the interface to expose it later. That is a separate step, and the keeping of items already works for them through the existing members.

The meaning of failure differs slightly between the two methods. For the preview it is a null gameData. For the upgrade it also includes a response whose selectedItems is null, because the present condition already treats that case like a missing response. An upgrade response with a non-null but empty selectedItems is still a success and goes through BuildFromDiff as before.

With the option on, the same example gives a different result. The upgrade returns NotCompletedItems, which still holds the items with values 50 and 0. SetNotCompletedItems is not called, HasNonPickedPrizes stays true, and LastUpdateFailed is true. With the option off, the upgrade returns and stores an empty list exactly as now, and the only difference is that LastUpdateFailed reads true.

Order matters in a small way. I set LastUpdateFailed before anything is written to the storage, so code that reacts to a storage change and then reads the property sees the value of the current call. I also hold the test result in a local variable, so that the branches in one call do not depend on a property that an overlapping call could change. If the service call throws something that the strategies let through, the assignment is never reached and the property keeps its previous value, so its summary has to say so.

Two limits of keeping the list deserve attention. A play may have reached the service even though its response was lost, so the kept rewards can be out of date until an update succeeds; a comment in UpgradeItems records this. In addition, if no update has succeeded yet, the kept list is whatever the storage holds initially. HasNonPickedPrizes already enumerates that value without a null check, so it is probably never null, but the storage's initial value still has to be checked. The header comment also needs correcting, since it says that both methods always store a new list.

Tests should pin down both modes with a service stub that fails. With the option on, a failed preview and a failed upgrade each return the stored items, make no call to SetNotCompletedItems, and set LastUpdateFailed to true; the preview must also leave Build uncalled. With the option off, a failed upgrade stores an empty list, and the preview still passes its null DTO to Build. An upgrade response with null selectedItems belongs in the same set, and a success after a failure must replace the list and reset LastUpdateFailed to false.

@@ -2,8 +2,10 @@
  * Refreshes the list of minigame items not yet picked by asking the bonus game service for either
  * a preview or a play. It turns the response into PuzzleGameData, keeps only the unselected items,
  * and pairs each one with the reward of the combination that shares its FeatureId. Both update
- * methods store the new list in the mutable storage before returning it. The read-only properties
- * read that same storage, so they reflect the latest call.
+ * methods store the new list in the mutable storage before returning it. The exception is an
+ * interactor created with keepItemsOnFailedUpdate: when the service gives no usable response, the
+ * stored list stays as it is and is returned again. The item and prize properties read that same
+ * storage, and LastUpdateFailed tells whether the latest call got a usable response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +31,42 @@
         /// and its value is above zero; an item whose value is 0 does not count.
         /// </summary>
         public bool HasNonPickedPrizes => NotCompletedItems.Any(i => i.Reward.Type != PuzzleGameRewardType.None && i.Reward.Value > 0);
+        /// <summary>
+        /// True when the latest update got no usable response from the service, so NotCompletedItems
+        /// does not describe the current state of the game. It is set whether or not the stored items
+        /// are kept, and it is false before the first update. An update that throws before its
+        /// response is evaluated leaves the value unchanged.
+        /// </summary>
+        public bool LastUpdateFailed { get; private set; }
 
         private readonly IPuzzleMinigameStorageMutable _storage;
         private readonly IBonusGameServiceV1Api _service;
         private readonly IPuzzleGameContext _gameContext;
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IPuzzleMinigameDataBuilder _stateBuilder;
+        private readonly bool _keepItemsOnFailedUpdate;
 
+        /// <summary>
+        /// Creates the interactor. The last parameter decides what a failed update does to the
+        /// stored non-completed items.
+        /// </summary>
+        /// <param name="keepItemsOnFailedUpdate">
+        /// True to keep and return the stored items when the service gives no usable response;
+        /// false to replace them even then, which leaves an empty list after a failed upgrade.
+        /// </param>
         public PuzzleMinigameShuffleInteractor(IPuzzleMinigameStorageMutable storage,
             IBonusGameServiceV1Api service,
             IPuzzleGameContext gameContext,
             IExecutionStrategies executionStrategie,
-            IPuzzleMinigameDataBuilder stateBuilder)
+            IPuzzleMinigameDataBuilder stateBuilder,
+            bool keepItemsOnFailedUpdate = false)
         {
             _storage = storage;
             _service = service;
             _gameContext = gameContext;
             _executionStrategies = executionStrategie;
             _stateBuilder = stateBuilder;
+            _keepItemsOnFailedUpdate = keepItemsOnFailedUpdate;
         }
 
         public async Task<IEnumerable<PuzzleGamePickResult>> TryUpdateNotCompletedItems()
@@ -59,6 +79,15 @@
                 .With(func => _executionStrategies.ReturnOnException<ApiResponseException, BonusGameApiPreviewDto>(func, default(BonusGameApiPreviewDto)))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, default(BonusGameApiPreviewDto)))
                 .Build();
+
+            // Set before the storage changes, so that code reacting to the change reads the value
+            // that belongs to this call.
+            var hasResponse = gameData != null;
+            LastUpdateFailed = !hasResponse;
+            if (!hasResponse && _keepItemsOnFailedUpdate)
+            {
+                return NotCompletedItems;
+            }
 
             var results = SelectResults(_stateBuilder.Build(gameData));
             _storage.SetNotCompletedItems(results);
@@ -73,9 +102,19 @@
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, default(BonusGameApiPlayDto)))
                 .Build();
 
-            // When the response or its selectedItems is missing, the result is an empty list, and
-            // that empty list still replaces the stored non-completed items.
-            var results = gameData?.selectedItems != null
+            // A response without selectedItems is as unusable as a missing one.
+            var hasResponse = gameData?.selectedItems != null;
+            LastUpdateFailed = !hasResponse;
+            if (!hasResponse && _keepItemsOnFailedUpdate)
+            {
+                // The play may have reached the service even though its response is missing, so the
+                // kept rewards can be out of date until an update succeeds.
+                return NotCompletedItems;
+            }
+
+            // Without keepItemsOnFailedUpdate, a failed update results in an empty list, and that
+            // empty list still replaces the stored non-completed items.
+            var results = hasResponse
                 ? SelectResults(_stateBuilder.BuildFromDiff(gameData))
                 : new List<PuzzleGamePickResult>();
             _storage.SetNotCompletedItems(results);
